When a grouped data view is created with an explicit sort, groups that tie on the sort columns come back in no particular order. The explicit sort also ignores renaming. A grouped column that the view shows under another name is only ordered safely if the caller knows that name, although the default sort already copes with this.

An explicit sort on a grouped view should leave no ties open between groups, and should accept a grouped column by its source name. A view column of the same name takes precedence. A column named twice should be sorted on once. Default sorting and ungrouped views otherwise stay as they are.

CreateView builds a query as text and ends it with an ORDER BY clause. Today that clause comes from one of two exclusive branches. If the caller gives any sort columns, only those are written. If there are none but the view is grouped, every group-by column is written instead, ascending. The two branches share nothing, and that split is the cause of both gaps.

The first gap is ties. The comment in the default branch already says that databases do not guarantee to return results in the order they are grouped by, which is why the group-by columns are added there. The same is true after an explicit sort whose columns do not tell all groups apart. Sorting groups by an average says nothing about two groups with equal averages, so their relative order is up to the data source and may differ between evaluations.

The second gap is naming. The default branch orders by groupByViewAliases[groupByName], because a group-by column may have been selected under a different alias. The explicit branch escapes sortColumn.First and places it verbatim, and its comment warns that the name must be one the query can resolve. So the alias knowledge exists in the method, but a caller who sorts explicitly gets no benefit from it.

Take a view with the expressions "Species AS Kind" and "avg(Width) AS Mean", grouped on Species, and a single ascending sort on Mean. Leaving identifier quoting aside, the present lines give ORDER BY Mean ASC, and two species with the same mean are left unordered. With the new lines the clause is ORDER BY Mean ASC, Kind ASC. Mean still decides first, and Kind only matters where Mean is equal.

Now take the same view sorted ascending on Species. Today the clause is ORDER BY Species ASC, which names the source column although the view calls it Kind. Afterwards the name is translated and the clause is ORDER BY Kind ASC. The tie-breaking step finds Kind already there and adds nothing, so the text ends up identical to what the default sort produces for this view.

I fold the two branches into one block that runs when there are sort columns or group-by columns. It writes the explicit columns first and then the group-by columns that are not in the clause yet. With no explicit sort the first loop does nothing and the second writes every group-by alias ascending, exactly as now. The clause can never be empty, because the first entry of whichever list is filled is always written.

Translation needs a precedence rule. A caller may select "sum(Width) AS Species" while grouping on Species, and then a sort on Species most naturally means the sum, since that is the column the view shows under the name. It is also what the verbatim text asks for today. So a name that matches a view column is kept, and only otherwise is it looked up among the group-by aliases. A name found in neither place goes through unchanged, as it does now.

To apply that rule I need the set of names the view really has. usedColumnAliases looks tempting, but it is handed to CreateValidName, which probably maintains it for uniqueness in whatever form suits that job. I would rather not tie sort semantics to that. A separate viewColumnNames set, filled with the returned alias for each column expression and for each appended group-by column, says exactly what I mean and costs one line at each of the two spots.

Translation can also make two sort entries meet, for instance Species followed by Kind in the example view, which both become Kind. Writing the column twice is pointless, since a later occurrence can never decide anything the first one did not, and some data sources may object to it. A set of names already written handles this, and it is the same set the tie-breakers are checked against. The first occurrence wins, including its direction. A caller who literally repeats a sort name also gets it once, which shortens the query text but not the resulting order.

I considered making the tie-breakers an optional argument of CreateView. The order among ties is unspecified today, so nobody can rightly rely on a particular one, and an option that is off by default would leave PersistentDataView, which passes its own sortBy and group-by columns to this method, with the same gap. The signature therefore stays as it is. The cost is a few more sort keys on grouped views, and these are the keys the default sort already uses, so the query language accepts them in this position.

Ungrouped views need care, because they must not change meaning. With no group-by columns the alias dictionary is empty, so every explicit name passes through untouched and the second loop does nothing. Apart from a literally repeated name, the clause is the same text as before. I deliberately do not extend translation to renamed columns in ungrouped views. The alias dictionary only records group-by columns, and how the query treats a source name there is a separate question that would have to be checked first.

Tests should pin down the generated expression for a handful of cases: an explicit sort on an aggregate gaining the group-by alias at the end, a sort on the source name of a renamed group-by column, a view column that shares its name with a group-by column, and two entries that resolve to one column. A grouped view with two group-by columns and a sort on the second should give the second first and then the first. Finally, the default sort and an ungrouped explicit sort should each be compared with their present text, so that the merged block is shown to leave them alone.

@@ -169,6 +169,12 @@
 
 		/// <summary>
 		/// Creates the DataView
+		/// <para>
+		/// A sort column is the name of a column in the view, or the base table name of a group by
+		/// column. If both match, the column in the view is used. In a grouped view the group by
+		/// columns that are not sorted on explicitly are added last, in ascending order, so that
+		/// the order of the groups is always fully determined.
+		/// </para>
 		/// </summary>
 		internal static DataView CreateView(
 			string name,
@@ -278,6 +284,9 @@
 			var groupByToAliasMapping = new HashSet<string>(groupByNames);
 
 			var groupByViewAliases = new Dictionary<string, string>();
+			// The names of the columns in the view, used to tell whether a sort column refers to
+			// the view or to the base table.
+			var viewColumnNames = new HashSet<string>();
 			var typeCheckContext = new QualifiedTypeCheckContext(baseTable, null);
 			bool hasParsedAggregationMethods = false;
 			var hasParsedNonAggregations = new HashSet<string>();
@@ -311,6 +320,7 @@
 				// user the expression and the names already in the view in
 				// order to create a unique, valid, escaped name for it
 				string escapedName = DataViewDefinition2.CreateValidName(parsedColumnExpression.SyntaxTree, usedColumnAliases);
+				viewColumnNames.Add(escapedName);
 				Utilities.AppendAlias(columnExpressionsSB, escapedName);
 
 				// build a mapping from column in group by to view column, as we only have to add
@@ -374,6 +384,7 @@
 					string escapedName = DataViewDefinition2.CreateValidName(groupByName, usedColumnAliases);
 					Utilities.AppendAlias(columnExpressionsSB, escapedName);
 					groupByViewAliases.Add(groupByName, escapedName);
+					viewColumnNames.Add(escapedName);
 				}
 			}
 			#endregion
@@ -441,16 +452,24 @@
 			#endregion
 
 			#region Sort By
-			if (sortByAsArray.Count > 0) {
+			if (sortByAsArray.Count > 0 || groupByNames.Count > 0) {
 				var orderBy = new StringBuilder(" ORDER BY ");
 				var seperator = string.Empty;
+				// The names already in the clause. A repeated column can never decide the order,
+				// so only its first occurrence is written.
+				var orderedNames = new HashSet<string>();
 				foreach (var sortColumn in sortByAsArray) {
+					string orderByName = GetOrderByName(sortColumn.First, viewColumnNames, groupByViewAliases);
+					if (!orderedNames.Add(orderByName)) {
+						continue;
+					}
+
 					orderBy.Append(seperator);
 					seperator = ", ";
 
-					// Sort column names are escaped as identifiers and placed verbatim, so they
-					// must name columns the query can resolve.
-					orderBy.Append(ExpressionUtilities.EscapeIdentifier(sortColumn.First));
+					// Names that are neither view columns nor group by columns are placed
+					// verbatim, so they must name columns the query can resolve.
+					orderBy.Append(ExpressionUtilities.EscapeIdentifier(orderByName));
 
 					if (sortColumn.Second == SortOrder.Ascending) {
 						orderBy.Append(" ASC");
@@ -460,26 +479,25 @@
 					}
 				}
 
-				columnExpressionsSB.Append(orderBy);
-			}
-			else if (groupByNames.Count > 0) {
-
 				/* Problem to be aware of is that databases do not guarantee to return the results in
-				 * the order they are grouped by, this therefore adds the group by coloumns such that the DataView is provided in a 
-				 * ordered similarly to the Old Select DataView system.
+				 * the order they are grouped by, this therefore adds the group by columns such that the DataView is
+				 * ordered similarly to the Old Select DataView system. After an explicit sort they come
+				 * last, where they only decide the order of groups that the explicit sort leaves tied.
 				 */
-				var orderBy = new StringBuilder(" ORDER BY ");
-				var seperator = string.Empty;
 				foreach (var groupByName in groupByNames) {
+					System.Diagnostics.Debug.Assert(groupByViewAliases.ContainsKey(groupByName),
+						Localization.FormatInvariant("Expected mapping from the group by name '{0}' to the view column aliases not found", groupByName));
+
+					// Sorting refers to the view column alias, since a group-by column may have
+					// been selected under a different alias name.
+					string orderByName = groupByViewAliases[groupByName];
+					if (!orderedNames.Add(orderByName)) {
+						continue;
+					}
+
 					orderBy.Append(seperator);
 					seperator = ", ";
-
-					System.Diagnostics.Debug.Assert(groupByViewAliases.ContainsKey(groupByName),
-						Localization.FormatInvariant("Expected mapping from the group by name '{0}' to the view column aliases not found", groupByName));
-
-					// Sorting refers to the view column alias, since a group-by column may have
-					// been selected under a different alias name.
-					orderBy.Append(ExpressionUtilities.EscapeIdentifier(groupByViewAliases[groupByName]));
+					orderBy.Append(ExpressionUtilities.EscapeIdentifier(orderByName));
 					orderBy.Append(" ASC");
 				}
 
@@ -548,6 +566,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gets the name to order by for a sort column given by the caller.
+		/// </summary>
+		/// <param name="sortName">The name of the sort column, as given by the caller.</param>
+		/// <param name="viewColumnNames">The names of the columns in the view.</param>
+		/// <param name="groupByViewAliases">Maps group by column names to their names in the view.</param>
+		/// <returns>The unescaped name to place in the ORDER BY clause.</returns>
+		static string GetOrderByName(string sortName, HashSet<string> viewColumnNames,
+			Dictionary<string, string> groupByViewAliases) {
+			// A column in the view goes first, since an expression may have been given the same
+			// name as a group by column.
+			if (viewColumnNames.Contains(sortName)) {
+				return sortName;
+			}
+			string viewAlias;
+			return groupByViewAliases.TryGetValue(sortName, out viewAlias) ? viewAlias : sortName;
+		}
+
 		private void InitRuntimeProperties() {
 			CreateEventRelay(PropertyNames.BaseTable, BaseTableTrigger,
 				EventRelayMode.DoNotPropagateViewEvents);
